A DinamikDepo's movements can only be reached one index at a time. Every caller that wants to look at all of them has to read HareketAdedi, write its own loop and remember to dispose each movement wrapper it gets back, because each one releases the shared COM movement. That is easy to get wrong, especially when the loop body throws. Callers need a plain way to go through all movements in order. They also need a way to have each movement wrapper released automatically once it has been handled, even if handling it fails.

Today the wrapper gives two ways to reach a movement: Hareket(Index) and get_Hareket(Index). Each wraps the result of _dinamikDepo.get_Hareket in a fresh NDepoHareket. The comment above Hareket says that disposing that wrapper releases the movement object it shares. HareketAdedi exposes the count. Nothing ties the two together, so anyone who wants every movement writes the same loop: read HareketAdedi, call Hareket for each index, use the result, dispose it. The disposal step is the part that gets dropped, and when the work on one movement throws, a hand-written loop without try/finally leaks that wrapper's COM reference until the runtime gets around to it.

I want to add two things. The first is an enumeration of the movements in index order, so a caller can use foreach or LINQ over them. The second is a visiting helper that hands each movement to a callback and always disposes it afterwards. They serve different needs. The enumeration suits callers who want to keep some of the wrappers around, and with it the caller owns each wrapper just as with Hareket. The visitor suits the common case of inspecting each movement once, with the disposal handled.

For the enumeration I use an iterator method, Hareketler(), that yields Hareket(i). I make it a method rather than a property because each enumeration creates new wrappers, and a property would suggest a stable collection. I read HareketAdedi once when enumeration starts and loop from 0 while i is below that count. Because the iterator is deferred, the count is read at the first MoveNext, not when Hareketler() is called. I document this so nobody is surprised when movements added between the call and the foreach are included. Reading the count once also avoids a COM round trip per step. The index base follows what the existing API implies: HareketAdedi is a count, and the natural indices are 0 to count minus one. That the COM get_Hareket is zero-based is probably so, but it still has to be checked against the library before release. A test with a known number of movements pins it down.

For the visitor, HareketleriGez takes an Action<int, NDepoHareket>, so the callback also knows the index. That helps when reporting which line of a document was at fault. It rejects a null callback with ArgumentNullException. Throwing there, before any movement is fetched, is better than failing with a NullReferenceException after the first wrapper has already been created. Each movement is fetched through Hareket, passed to the callback inside try, and disposed in finally. If the callback throws, that movement is still disposed and the exception propagates unchanged. The movements after it are never fetched, so there is nothing else to clean up. I considered building the visitor on top of Hareketler(), but a plain for loop makes the ownership obvious: the visitor creates the wrapper, so the visitor disposes it. It also keeps the count read at call time.

Take a depot with HareketAdedi equal to 3. With the present lines, a caller wanting all three movements must write for (i = 0; i < 3; i++) around Hareket(i) and dispose each result. Enumerating Hareketler() now yields three new NDepoHareket wrappers for indices 0, 1 and 2, and the caller still owns them. Calling HareketleriGez with a callback runs it as (0, h0), (1, h1), (2, h2), and each wrapper is disposed right after its call returns. If the callback throws at index 1, h0 and h1 are both disposed, index 2 is never fetched, and the caller sees the original exception. With HareketAdedi equal to 0, Hareketler() yields nothing and the callback is never invoked.

Other things have to change too. System.Collections.Generic is needed for IEnumerable<T>, so it joins the using list next to System. The header comment says movements are reached by index. I extend it to mention the ordered enumeration and the visiting helper, so the summary stays true. I also extend the comment above Hareket to point readers at the helper that disposes for them, since that comment is where someone worried about disposal will look. The existing Hareket and get_Hareket signatures and behaviour stay as they are, so yeniDinamikDepo in the kernel and every current caller keep working.

I place Hareketler() right after get_Hareket, with the other movement accessors. HareketleriGez goes after HareketleriIsle, just before the JSON conversion, so it sits with the operations on the whole set of movements. I leave the JSON conversion alone. It still copies the header values and HareketAdedi only, and exporting movements would need a JSON shape that this class does not own.

Some edge cases are worth writing down. A caller that breaks out of a foreach over Hareketler() early simply stops creating wrappers, and the ones already received remain its responsibility. The visitor passes each wrapper only for the duration of the callback, so a callback that stores the wrapper somewhere gets a released object. The XML comment says so plainly. Neither helper touches KalemleriHazirla or HareketleriIsle, and no order between those calls and the new helpers is imposed.

A test should cover several points. Hareketler() yields exactly HareketAdedi items, with indices starting at zero. HareketleriGez calls the callback once per movement, with ascending indices. HareketleriGez disposes every wrapper, including the one whose callback threw, and it stops after that one. A null callback raises ArgumentNullException before anything is fetched.

@@ -1,11 +1,13 @@
 /*
  * Wraps one NetOpenX50 DinamikDepo. It exposes settable header values and a HareketTipi enum cast
- * to and from the COM enum. Movements are reached by index, each returned as a new NDepoHareket
- * sharing the COM movement object. KalemleriHazirla and HareketleriIsle forward straight to the
+ * to and from the COM enum. Movements are reached by index or enumerated in index order, each
+ * returned as a new NDepoHareket sharing the COM movement object; HareketleriGez visits them all
+ * and disposes each wrapper itself. KalemleriHazirla and HareketleriIsle forward straight to the
  * COM object, and no order between them is enforced here. JSON conversion copies the header values
  * and the movement count but not the movements.
  */
 using System;
+using System.Collections.Generic;
 using NetOpenX.Json;
 using NetOpenX50;
 using NetOpenX.Json.NetOpenX;
@@ -71,7 +73,8 @@
   public NDepoHareket Hareket(int Index)
   {
     // Each call wraps the COM result in a new NDepoHareket built with the internal constructor.
-    // Disposing that wrapper releases the movement object it shares.
+    // Disposing that wrapper releases the movement object it shares. To visit every movement and
+    // have each wrapper disposed automatically, use HareketleriGez.
     return new NDepoHareket(_dinamikDepo.get_Hareket( Index));
   }
 
@@ -79,6 +82,19 @@
   public NDepoHareket get_Hareket(int Index)
   {
     return new NDepoHareket(_dinamikDepo.get_Hareket( Index));
+  }
+
+
+  /// <summary>
+  /// Enumerates the movements in index order, from 0 up to HareketAdedi - 1. Each item is a new
+  /// NDepoHareket as returned by Hareket; the caller owns it and disposes it when done.
+  /// HareketAdedi is read once, when enumeration starts.
+  /// </summary>
+  public IEnumerable<NDepoHareket> Hareketler()
+  {
+    int adet = _dinamikDepo.HareketAdedi;
+    for (int i = 0; i < adet; i++)
+      yield return Hareket(i);
   }
 
 
@@ -91,6 +107,32 @@
   public void HareketleriIsle()
   {
     _dinamikDepo.HareketleriIsle();
+  }
+
+
+  /// <summary>
+  /// Calls islem once for each movement, in index order, with the index and the movement.
+  /// Each NDepoHareket is disposed right after islem returns or throws, so islem must not keep it.
+  /// If islem throws, the remaining movements are not visited and the exception propagates.
+  /// </summary>
+  public void HareketleriGez(Action<int, NDepoHareket> islem)
+  {
+    if (islem == null)
+      throw new ArgumentNullException("islem");
+
+    int adet = HareketAdedi;
+    for (int i = 0; i < adet; i++)
+    {
+      NDepoHareket hareket = Hareket(i);
+      try
+      {
+        islem(i, hareket);
+      }
+      finally
+      {
+        hareket.Dispose();
+      }
+    }
   }
 
 
